The list of subject assignments for one level comes back in whatever order the query yields, so a screen or report built from it can mix grades and sections. Return that list ordered by grade, from first to sixth, and then by section. A level that holds a course with an unrecognised grade must still load, with those rows placed at the end.

The per-level query filters on `br.curso.nivel.abreviatura`, calls `ToList()` and returns the result as it is. Nothing in that chain states an order, so the rows arrive in whatever sequence LiteDB produces, probably by document id. Assignments are probably entered in no particular order of course, so the rows of one section can end up scattered among those of another. The class already knows how grades rank: `dicSecundaria` maps the grade text to a number from 1 to 6, and its comment says `GetAll()` uses it as a sort key. The per-level list simply does not use it.

I sort in memory after `ToList()`, first by grade rank and then by `curso.paralelo`. The rank lives in a C# dictionary, so I would not expect the database query to be able to evaluate it. Sorting by the grade text itself would be simpler but wrong, because alphabetical order puts "CUARTO" before "PRIMER". A level rank adds little here, since every row already shares the same level abbreviation.

The delicate point is a grade that the table does not list. According to the comment on `dicSecundaria`, such a grade makes `GetAll()` throw `KeyNotFoundException`. The per-level list does no lookup today, so it returns those rows without complaint, and indexing the dictionary directly would turn a working call into a failing one. I therefore put the lookup in a small private method, `RangoGrado`, which uses `TryGetValue` and returns `int.MaxValue` for an unlisted grade. It tests for null first, because `TryGetValue` throws on a null key. The throwing behaviour of `GetAll()` is a separate matter that I leave alone, but the comment on the table has to describe both uses.

Take a level whose query yields three rows in this order: grade "PRIMER" section "B", a null grade with section "A", and grade "PRIMER" section "A". Today the caller gets exactly that order. With the sort, the keys are (1, "B"), (`int.MaxValue`, "A") and (1, "A"), so the caller gets "PRIMER" "A", then "PRIMER" "B", then the row without a grade. If the query matches nothing, as the existing comment says happens for a null level, sorting an empty list still gives an empty list.

`OrderBy` and `ThenBy` are stable, so several subjects of the same grade and section keep their relative order from the query. The set of rows and the return type do not change; only the sequence does. A test should store assignments out of order and check the grade and section sequence. It should also include one unlisted grade and one null grade, and check that both come last without an exception. A further case with two subjects in one section would pin down that ties keep the query's order.

@@ -28,8 +28,9 @@
             { "TERCER", 3 }
         };
         /// <summary>
-        /// Ranks a course grade from 1 to 6 for the second sort key in GetAll(); any other grade
-        /// text throws KeyNotFoundException there.
+        /// Ranks a course grade from 1 to 6 for the second sort key in GetAll(), where any other
+        /// grade text throws KeyNotFoundException, and for the first sort key in GetAllLevel(),
+        /// where any other grade text is placed last.
         /// </summary>
         private readonly Dictionary<string, int> dicSecundaria = new Dictionary<string, int> {
             { "PRIMER", 1 },
@@ -216,10 +217,32 @@
                 // String Equals is case-sensitive, so abbreviations that differ only in letter
                 // case do not match, and a null level gives an empty list.
                 var courses = repository.Query<CursoMateria>("CursoMateria").Include(x => x.curso).Include(x => x.materia).Include(x => x.curso.nivel).Where(br => br.curso.nivel.abreviatura.Equals(level)).ToList();
-                return courses;
-            }
-        }
-
+                // Rows are sorted in memory, first by grade rank and then by section text. For
+                // example, grade "PRIMER", section "B" ranks (1, "B") and comes before grade
+                // "SEGUNDO", section "A" at (2, "A"). Subjects of the same grade and section keep
+                // the order in which the query returned them.
+                return courses.OrderBy(a => RangoGrado(a.curso.grado)).ThenBy(a => a.curso.paralelo).ToList();
+            }
+        }
+
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Returns the rank of a course grade in dicSecundaria, or int.MaxValue when the grade is
+        /// null or not listed there, so that such rows sort last instead of throwing.
+        /// </summary>
+        /// <param name="grado"></param>
+        /// <returns></returns>
+        private int RangoGrado(string grado)
+        {
+            int rango;
+            if (grado != null && dicSecundaria.TryGetValue(grado, out rango))
+            {
+                return rango;
+            }
+            return int.MaxValue;
+        }
         #endregion
     }
 }
